When a remote file or folder object is created from a path and its CreationTime or Permission is assigned, reading the property back does not return the assigned value. The object answers from the parent folder's listing, which may still hold the old value. For the server's root, the first read wipes the assigned value and gives DateTime.MinValue or a null permission. Once the server has accepted a new time or permission, that object should report it from then on, with no need to consult the listing. Objects with nothing assigned should behave as they do today.

The two setters do the right thing first: they send the change through client and then store the value in the instance's own time or permission field. The getters do not look at those fields directly. They return Listed().time and Listed().permission, and as the comment in CreationTime says, the listed entry is a different object when the instance was created from a path. So for such an instance the assignment ends up in a field that its own getter does not read.

Whether the caller notices depends on what the listed entry holds at that moment. FtpClient calls SetPermission on a cached entry when it has one, so a permission change probably often reaches the listing by that route. I can't rely on that for the time, and even for the permission it depends on the cache. An object that has just had a value accepted by the server should not need another object to be up to date in order to answer correctly.

The root is worse, because there the outcome does not depend on the cache at all. It has no parent, so the lookup fills in the instance itself with SetListData(0,DateTime.MinValue,null) and returns it. If a value was assigned before that first lookup, the call overwrites it. If the lookup happened earlier, the root is already marked listed, later lookups return at once, and the assigned value survives. The same two operations give different results purely because of their order.

I want each instance to remember that its time or its permission was set, separately, and to answer from its own field in that case. Two flags are needed because setting the permission says nothing about the time, which must still come from the listing. I prefer flags to testing the fields for DateTime.MinValue or null, since those are exactly the values the root reports when nothing is known. Marking the whole instance as listed inside the setters would be shorter, but it would make an unset time, permission or length look known when they are only defaults.

Another option is for the setter to look up the listed entry and write the value there as well. That could trigger a listing request just for an assignment, and it would do nothing for an entry that is missing from the listing. The flags cost no traffic. The internal SetTime and SetPermission methods are the natural place to raise them, since they already store the values, and the property setters can then go through them after the client call. FileDates also calls SetTime on an entry; that entry probably comes from a listing, where its own field is already the one being read, so I expect no difference there.

For a concrete case, take an instance built for /pub/a.txt whose listed entry still says 2008-01-01 10:00, and assign 2009-05-05 12:00. Today the getter returns 2008-01-01 10:00 as long as that entry is not refreshed; afterwards it returns 2009-05-05 12:00. For a fresh root instance, assigning a permission and reading it gives null today and will give the assigned permission. Reading the root's time without assigning one still gives DateTime.MinValue, because that is the field's default.

The root branch therefore only has to mark the instance as listed and leave the fields alone. Zero, DateTime.MinValue and null are already the defaults, so an untouched root reports what it does now. There is one tradeoff: an instance built from a path keeps reporting the value it was given even if someone else changes the file later and the listing is reloaded. A caller who wants the newer state has to take a new object. If the client call throws, neither the field nor the flag changes, so the getter goes on using the listing.

Tests should pin down a path-built instance with a stale listed entry, for the time and the permission independently: setting one must leave the other coming from the listing. They should also cover the root with assignment before the first read and after it, and the root with nothing assigned. A last case should make the client call fail and check that the old value is still reported.

@@ -28,6 +28,10 @@
 		private DateTime time;
 		private Permission permission;
 
+		// このオブジェクトに設定された値があるか。あれば一覧の値より優先する。
+		private bool timeSet;
+		private bool permissionSet;
+
 		public string Name
 		{
 			get{return	Path.GetFileName(fullName);}
@@ -47,14 +51,20 @@
 		/// <summary>更新時刻。設定するとMDTMコマンドでサーバー上の時刻を変える。</summary>
 		public DateTime CreationTime
 		{
-			// The value comes from the listed entry, which is a different object from this one
-			// when this instance was created from a path.
-			get{return	Listed().time;}
+			// A time set on this instance is held here. Otherwise the value comes from the listed
+			// entry, which is a different object from this one when this instance was created from
+			// a path.
+			get
+			{
+				if(timeSet)return time;
+
+				return Listed().time;
+			}
 			set
 			{
 				client.SetTime(this,value);
 
-				time=value;
+				SetTime(value);
 			}
 		}
 
@@ -66,12 +76,18 @@
 		/// <summary>パーミッション。設定するとSITE CHMODコマンドでサーバー上のものを変える。</summary>
 		public Permission Permission
 		{
-			get{return	Listed().permission;}
+			// As with the time, a permission set on this instance comes before the listed one.
+			get
+			{
+				if(permissionSet)return permission;
+
+				return Listed().permission;
+			}
 			set
 			{
 				client.SetPermission(this,value);
 
-				permission=value;
+				SetPermission(value);
 			}
 		}
 
@@ -91,13 +107,19 @@
 			this.fullName=Path.Normalize(fullName);
 		}
 
+		/// <summary>時刻を持たせる。サーバーとは通信しない。</summary>
 		internal void SetTime(DateTime time)
 		{
+			timeSet=true;
+
 			this.time=time;
 		}
 
+		/// <summary>パーミッションを持たせる。サーバーとは通信しない。</summary>
 		internal void SetPermission(Permission permission)
 		{
+			permissionSet=true;
+
 			this.permission=permission;
 		}
 
@@ -131,9 +153,10 @@
 			// ルートは一覧に現れない
 			if(parent==null)
 			{
-				// The root gets zero length, DateTime.MinValue and no permission, and is marked
-				// listed so later lookups return at once.
-				SetListData(0,DateTime.MinValue,null);
+				// The root is marked listed so later lookups return at once. Its fields are left
+				// alone: they hold zero length, DateTime.MinValue and no permission by default,
+				// and a time or permission already set on this instance must not be lost.
+				listed=true;
 				return this;
 			}
 
